DeviceInfo is the object that property grids and configuration editors bind to, but it gives no sign when one of its values changes. A view showing a device's vendor, revision or PDO counts goes stale as soon as code or a DCF import assigns new values. The class should report each real change through the standard .NET property-change notification. Reassigning an unchanged value should stay silent. A Granularity value that is rejected should report nothing. A new RevisionNumber should also report whichever of the derived major and minor revision values moved.

Today every property on DeviceInfo is a plain field wrapper. A setter such as `set { vendorName = value; }` stores the value and does nothing else. Only Granularity does more: it checks the value against MaximumGranularity and throws ArgumentOutOfRangeException above 64. Nothing outside the object can learn that a value changed without polling it. For a class that carries a TypeConverter attribute and is meant to be shown and edited as a unit, that is a real gap. Any view bound to a DeviceInfo instance keeps showing old values after code assigns new ones.

The file already imports System.Runtime.CompilerServices and never uses it. The obvious use in a class like this is CallerMemberName, which lets setters raise a change notification without spelling out their own names. System.ComponentModel is imported already for the TypeConverter attribute, and it also holds INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. The class can therefore implement the standard interface with only one new import, System.Collections.Generic, for EqualityComparer<T>.

I want one private helper that compares, stores and raises, so that each setter stays a single line in the file's existing `set { ... }` style. The helper, SetField<T>, takes the field by ref and the new value, plus a CallerMemberName-defaulted property name. It compares with EqualityComparer<T>.Default. When the values are equal it returns false and does nothing. Otherwise it stores the value, raises PropertyChanged and returns true. Returning a bool matters for RevisionNumber, which has follow-up work to do only when something changed.

The raising itself goes in a protected virtual OnPropertyChanged. That follows the usual .NET pattern, so a derived class can hook in or raise notifications for properties of its own. The method copies the event delegate into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. I write that out explicitly rather than using the null-conditional call, to keep to the plain style of the rest of the file.

I considered writing each setter out by hand, as a compare, an assignment and an OnPropertyChanged("Name") call. That would triple the size of every property. It would also put fourteen string literals in the file that can drift from the property names. The generic helper avoids both problems. I also decided against raising unconditionally on every assignment. Importers such as the DCF reader probably assign each key once into a fresh object, but an editor may write back the same value. Silence on no-op assignments keeps a bound view from refreshing for nothing.

RevisionNumber needs more care. MajorRevisionNumber and MinorRevisionNumber have no fields or setters of their own. They are computed views of the upper and lower 16 bits. A listener bound to MajorRevisionNumber would never hear about a change if only RevisionNumber were reported. So the RevisionNumber setter reads both halves before storing and compares them afterwards. It then raises an extra notification for each half that actually moved. Raising both every time would be simpler, but it would tell a minor-revision display to refresh when only the major part changed, and the reverse.

Here is a concrete case. A device whose RevisionNumber is 0x00030007 is assigned 0x00030008. Under the present lines the field changes and nothing else happens. Under the new lines PropertyChanged fires for RevisionNumber and then for MinorRevisionNumber, whose value goes from 7 to 8. MajorRevisionNumber stays 3, so nothing fires for it. If the same instance is then assigned 0x00040008, the events are RevisionNumber and MajorRevisionNumber. Assigning 0x00040008 a second time raises nothing.

Granularity keeps its guard in front. A value above MaximumGranularity still throws ArgumentOutOfRangeException with the same parameter name, the same rejected value and the same message text. Because the throw comes before SetField is reached, the field stays as it was and no notification goes out. For example, assigning 65 throws exactly as it does today and raises nothing. Assigning 64 when the field holds 0 stores 64 and raises PropertyChanged for Granularity. The comment inside that setter describes the outcomes, so I extend it to say that a rejected value raises nothing and that an accepted one raises only when it differs.

The string properties compare with the default string equality, which is ordinal. Assigning "Acme" over "Acme" is silent, and assigning null over String.Empty counts as a change. The constructor still assigns the three string fields directly. Nobody can be subscribed during construction, so going through the setters there would gain nothing.

Callers keep compiling and behaving as before. The reader that builds a DeviceInfo from an INI section assigns ProductNumber, OrderCode, Granularity, the PDO counts and the flags through the public setters, and the section writer only reads getters. Neither depends on a setter having no side effects. The type converter probably builds and reads instances through the same public properties, so adding an interface and an event should not disturb it. That is still worth checking if it lists members through reflection rather than through property descriptors. No property name, type or attribute changes, and CLSCompliant(false) stays on the uint properties.

The file header says each field is exposed "as a simple property". Once the setters raise notifications that is no longer the full picture. I reword the header to mention the change notifications and the dependent revision events, and I keep its statement that Granularity is the only validating setter, which is still true. The new event, the raising method and the helper each get a short summary in the file's usual doc-comment style.

A test should subscribe to PropertyChanged and record the property names it receives. It should check the following: each setter raises its own name exactly once on a real change and nothing on a repeat. Assigning 0x00030008 over 0x00030007 produces RevisionNumber and MinorRevisionNumber but not MajorRevisionNumber. Assigning 65 to Granularity throws and records nothing, while assigning 64 records Granularity. A freshly constructed instance raises nothing before its first assignment.

One point on behaviour: handlers run synchronously inside the setter, after the field has been stored. A handler that reads the property sees the new value, and one that reads MajorRevisionNumber after a RevisionNumber notification sees the updated half. If a handler throws, the exception reaches the code doing the assignment, as it would with any .NET event. The stored value has changed by then, and I think that is the expected behaviour for this pattern.

@@ -1,18 +1,20 @@
 /*
  * Holds descriptive data for a CAN device: vendor, product, revision and order code, boot-up and
- * messaging capabilities, and PDO counts, each as a simple property. Granularity is the only
- * setter that validates its input. The two revision properties are read-only views that split
- * RevisionNumber into its upper and lower 16-bit halves. The class is tied to
- * DeviceInfoTypeConverter through its TypeConverter attribute.
+ * messaging capabilities, and PDO counts, each as a property that raises PropertyChanged when its
+ * value actually changes. Granularity is the only setter that validates its input. The two
+ * revision properties are read-only views that split RevisionNumber into its upper and lower
+ * 16-bit halves; a change to RevisionNumber also reports whichever of them moved. The class is
+ * tied to DeviceInfoTypeConverter through its TypeConverter attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Ellalin.Metrology.Can.Configuration
 {
     [TypeConverter(typeof(DeviceInfoTypeConverter))]
-    public class DeviceInfo
+    public class DeviceInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Inclusive upper bound checked by the Granularity setter, so 64 is accepted and 65 is
@@ -46,37 +48,81 @@
             orderCode = String.Empty;
         }
 
+        /// <summary>
+        /// Raised after a property takes a new value. Assigning the value a property already
+        /// holds raises nothing, and a rejected Granularity raises nothing either. A change to
+        /// RevisionNumber also reports each of MajorRevisionNumber and MinorRevisionNumber whose
+        /// value moved.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The name defaults to the calling
+        /// member, so a setter can call this without naming itself.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged when it differs from what the field
+        /// held. Returns true if the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string VendorName
         {
             get { return vendorName; }
-            set { vendorName = value; }
+            set { SetField(ref vendorName, value); }
         }
 
         [CLSCompliant(false)]
         public uint VendorNumber
         {
             get { return vendorNumber; }
-            set { vendorNumber = value; }
+            set { SetField(ref vendorNumber, value); }
         }
 
         public string ProductName
         {
             get { return productName; }
-            set { productName = value; }
+            set { SetField(ref productName, value); }
         }
 
         [CLSCompliant(false)]
         public uint ProductNumber
         {
             get { return productNumber; }
-            set { productNumber = value; }
+            set { SetField(ref productNumber, value); }
         }
 
         [CLSCompliant(false)]
         public uint RevisionNumber
         {
             get { return revisionNumber; }
-            set { revisionNumber = value; }
+            set
+            {
+                // Compare the halves before and after so that only the revision views whose
+                // value actually moved are reported alongside RevisionNumber itself.
+                int oldMajor = MajorRevisionNumber;
+                int oldMinor = MinorRevisionNumber;
+                if (!SetField(ref revisionNumber, value))
+                    return;
+                if (MajorRevisionNumber != oldMajor)
+                    OnPropertyChanged("MajorRevisionNumber");
+                if (MinorRevisionNumber != oldMinor)
+                    OnPropertyChanged("MinorRevisionNumber");
+            }
         }
 
         /// <summary>
@@ -105,19 +151,19 @@
         public string OrderCode
         {
             get { return orderCode;}
-            set { orderCode = value; }
+            set { SetField(ref orderCode, value); }
         }
 
         public bool SimpleBootUpMaster
         {
             get { return simpleBootUpMaster; }
-            set { simpleBootUpMaster = value; }
+            set { SetField(ref simpleBootUpMaster, value); }
         }
 
         public bool SimpleBootUpSlave
         {
             get { return simpleBootUpSlave; }
-            set { simpleBootUpSlave = value; }
+            set { SetField(ref simpleBootUpSlave, value); }
         }
 
         public byte Granularity
@@ -126,23 +172,25 @@
             set
             {
                 // Values 65–255 throw ArgumentOutOfRangeException with the rejected value
-                // attached, and the stored granularity stays unchanged. Values 0–64 are stored.
+                // attached, and the stored granularity stays unchanged with no PropertyChanged
+                // raised. Values 0–64 are stored, raising PropertyChanged when they differ from
+                // the current value.
                 if (value > MaximumGranularity)
                     throw new ArgumentOutOfRangeException("value", value, "Granularity is greater than " + MaximumGranularity + ".");
-                granularity = value;
+                SetField(ref granularity, value);
             }
         }
 
         public bool DynamicChannelsSupported
         {
             get { return dynamicChannelsSupported; }
-            set { dynamicChannelsSupported = value; }
+            set { SetField(ref dynamicChannelsSupported, value); }
         }
 
         public bool GroupMessaging
         {
             get { return groupMessaging; }
-            set { groupMessaging = value; }
+            set { SetField(ref groupMessaging, value); }
         }
 
         /// <summary>
@@ -151,19 +199,19 @@
         public byte NumberOfSupportedReceivePdos
         {
             get { return nrOfRXPDO; }
-            set { nrOfRXPDO = value; }
+            set { SetField(ref nrOfRXPDO, value); }
         }
 
         public byte NumberOfSupportedTransmitPdos
         {
             get { return nrOfTXPDO; }
-            set { nrOfTXPDO = value; }
+            set { SetField(ref nrOfTXPDO, value); }
         }
 
         public bool LssSupported
         {
             get { return lssSupported; }
-            set { lssSupported = value; }
+            set { SetField(ref lssSupported, value); }
         }
     }
 }
